A breakpoint tells its manager when it is hit, unhit or enabled, but not when its settings change. Assigning a new condition, watchpoint flag, position or length is silent, so listeners can keep showing old values. The task list, hit-count condition and hit count cannot be changed at all on an existing breakpoint.

Make those three settable, and report every real change to any of these seven settings through the manager. Several changes made together should be reportable as one. Assigning an equal value stays silent, and a breakpoint without a manager must still accept new settings.

The header comment states the present contract: when the breakpoint is hit, unhit or enabled, the change goes through RaiseBreakpointChanged on the owning BPManager. Settings are missing from that sentence, and the setters confirm the gap. Watchpoint, Condition, Position and Length each consist of a bare assignment to a field. A listener that draws or lists breakpoints therefore learns about run-time state but never about an edited condition or a moved position, unless the code that made the change tells it separately.

The second half of the problem is that Tasks, HitCountCondition and HitCount have only getters. The constructor stores the hit-count values, and after that no public member changes them. Someone who wants to turn a hit count of 5 into 10 probably has to build a replacement breakpoint, and the replacement would not carry over the run-time state of the old one. These three values are settings in the same sense as the condition, so they should be editable in the same way.

I want one rule for all seven settings: a setter compares the new value with the stored one, and only if they differ does it store the value and report the change. The comparison matters because a properties dialog typically writes back every value on confirmation, including those the user left alone. Without it, listeners would do work for nothing. It also stops a simple loop in which a listener assigns the value it has just read.

Reporting from each setter creates a problem of its own, because settings are often changed together. Position and Length are the clearest case. Suppose a breakpoint has Position 100 and Length 4, and a caller moves it to 140 with length 6. Today both fields change and no event is raised. With a report in each setter, there are two events, and during the first one the breakpoint has Position 140 with Length 4, a range that nobody intended.

That is why I add BeginUpdate and EndUpdate. Between the two calls the fields still change at once, so any reader sees the current values, but ReportSettingChanged only records that something happened. When the outermost group ends, one event is raised. In the same example, the listener hears a single change and finds Position 140 and Length 6 together.

The alternative is one method that takes all the settings as parameters and raises once. I decide against it because the four existing setters would still need their own reporting, and a caller who wants to change two values would have to pass back the other five. A pair of calls leaves the properties as the only way to write a setting and works for any combination of them.

Groups can be nested, so the state is a depth counter and not a flag. A helper that adjusts the position in its own group can then be called from a dialog that has already opened one, and the inner EndUpdate does not report too early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If it were ignored, a misplaced call would show up only as a missing or early event somewhere else.

In EndUpdate, I clear _bSettingChanged before raising the event. A listener may itself change a setting or open a new group while it handles the event, and it should start from a clean state. If the flag were cleared afterwards, a change recorded during the callback could be wiped out. A group in which nothing really changes ends silently, because the flag was never set.

The manager needs care. The header says that an object from the storage constructor has none until SetBPManager is called, and it lists the members that must wait for that call. The setting setters are not on that list, and today they work without a manager because they only assign. ReportSettingChanged therefore skips the report when _bpManager is null. If no manager has been assigned by the time a group ends, that change is dropped and not replayed later, which seems right for an object nobody is watching yet.

I leave the hit, unhit and enable notifications as they are, so a group does not hold them back. A hit is an event from the running application, and delaying it because a dialog is in the middle of storing values would be wrong. The consequence is that a hit arriving inside a group can show listeners a partly updated set of settings. The report at the end of the group follows shortly after, so listeners still finish with the right values.

Tasks needs more than an inequality test, because comparing two arrays with != compares references. SameTasks compares length and then elements in order, and it accepts null on either side, since the getter returns whatever is stored. With a stored list of "Main", assigning a new array that also contains only "Main" is silent, while assigning "Main" and "Fast" is reported. A different order counts as a change, which is the simple reading and at worst causes an extra event.

The setter stores a clone of the array. If it kept the caller's reference, the caller could modify that array and assign it again, and the comparison would find the array equal to itself and report nothing. The getter still returns the stored array, so modifying that array in place goes unnoticed just as it does now. I put this in the comment on the setter instead of returning a copy from the getter, because callers that read Tasks should keep getting the same object.

For callers, the visible difference is the additional events from Watchpoint, Condition, Position and Length. Code that already raises a change after assigning one of them will now cause two, which is harmless but can be tidied up later. What still has to be checked is whether the manager shifts positions while it walks its own collection, because a listener that modifies that collection would then be called in the middle of the loop. The two new fields have no storage attribute, so the saved format does not change.

The tests should count the events that reach the manager. Changing Condition from an empty string to "x > 3" must raise one, and assigning "x > 3" again must raise none. A nested group that changes HitCount from 5 to 10 and also the position must raise exactly one, at the outer EndUpdate. Further cases are an empty group, an unmatched EndUpdate, an equal but distinct task array, and a breakpoint without a manager whose settings change without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one breakpoint's location, task list, condition and hit-count settings, which the storage
  * attributes persist, together with hit and enable state that is kept only at run time. When the
- * breakpoint is hit, unhit or enabled, the change is reported through the owning BPManager's
- * RaiseBreakpointChanged, and IsSet is answered by that manager too. An object made by the
- * parameterless storage constructor has no manager, so SetBPManager must be called before Hit,
- * Unhit, setting IsEnabled or reading IsSet.
+ * breakpoint is hit, unhit or enabled, or when one of its settings gets a new value, the change is
+ * reported through the owning BPManager's RaiseBreakpointChanged, and IsSet is answered by that
+ * manager too. Setting changes made between BeginUpdate and EndUpdate are reported once, when the
+ * outermost group ends. An object made by the parameterless storage constructor has no manager, so
+ * SetBPManager must be called before Hit, Unhit, setting IsEnabled or reading IsSet. Its settings
+ * can be changed without a manager, but then the change is not reported.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -88,6 +90,17 @@
 		bool _bIsEnabled;
 
 		bool _bIsHit;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. Not persisted.
+		/// </summary>
+		int _nUpdateDepth;
+
+		/// <summary>
+		/// True if a setting has changed inside the open group and has not been reported yet. Not
+		/// persisted.
+		/// </summary>
+		bool _bSettingChanged;
 
 
 		/// <summary>
@@ -125,6 +138,71 @@
 		}
 		#endregion
 
+		#region reporting of setting changes
+		/// <summary>
+		/// Opens a group of changes to Watchpoint, Condition, Position, Length, Tasks,
+		/// HitCountCondition and HitCount. The values are stored at once, but they are reported
+		/// only when the group ends. Groups can be nested; Hit, Unhit and IsEnabled are not held
+		/// back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. The outermost call raises one
+		/// change event if at least one setting has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_nUpdateDepth--;
+			if (_nUpdateDepth == 0 && _bSettingChanged)
+			{
+				// Reset first, because a listener may change settings again.
+				_bSettingChanged = false;
+				ReportSettingChanged();
+			}
+		}
+
+		private void ReportSettingChanged()
+		{
+			if (_nUpdateDepth > 0)
+			{
+				_bSettingChanged = true;
+			}
+			else if (_bpManager != null)
+			{
+				_bpManager.RaiseBreakpointChanged(new BPEventArgs(this));
+			}
+		}
+
+		private static bool SameTasks(string[] first, string[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		public bool Watchpoint
 		{
 			get
@@ -133,7 +211,11 @@
 			}
 			set
 			{
-				_bWatchpoint = value;
+				if (value != _bWatchpoint)
+				{
+					_bWatchpoint = value;
+					ReportSettingChanged();
+				}
 			}
 		}
 
@@ -145,7 +227,11 @@
 			}
 			set
 			{
-				_stCondition = value;
+				if (value != _stCondition)
+				{
+					_stCondition = value;
+					ReportSettingChanged();
+				}
 			}
 		}
 
@@ -187,7 +273,11 @@
 			}
 			set
 			{
-				_nPosition = value;
+				if (value != _nPosition)
+				{
+					_nPosition = value;
+					ReportSettingChanged();
+				}
 			}
 		}
 
@@ -199,7 +289,11 @@
 			}
 			set
 			{
-				_nLength = value;
+				if (value != _nLength)
+				{
+					_nLength = value;
+					ReportSettingChanged();
+				}
 			}
 		}
 
@@ -217,6 +311,16 @@
 			{
 				return _tasks;
 			}
+			set
+			{
+				// Stores a copy, so that an array the caller modifies and assigns again is seen as
+				// changed. Modifying the array returned by the getter is not noticed.
+				if (!SameTasks(value, _tasks))
+				{
+					_tasks = (value == null) ? null : (string[])value.Clone();
+					ReportSettingChanged();
+				}
+			}
 		}
 
 		public HitCountCondition HitCountCondition
@@ -224,6 +328,14 @@
 			get
 			{
 				return _hitCountCondition;
+			}
+			set
+			{
+				if (value != _hitCountCondition)
+				{
+					_hitCountCondition = value;
+					ReportSettingChanged();
+				}
 			}
 		}
 
@@ -259,6 +371,14 @@
 			{
 				return _nHitCount;
 			}
+			set
+			{
+				if (value != _nHitCount)
+				{
+					_nHitCount = value;
+					ReportSettingChanged();
+				}
+			}
 		}
 
 		public int CurrentHitCount
